Entities regenerate life every frame as long as they are alive and missing life, even while they are being hit. A unit or structure under steady fire heals between blows, so regeneration behaves like free damage reduction in fights instead of recovery between fights. Designers want a per-entity setting, editable in the inspector, that pauses regeneration for a given number of seconds after the entity last lost life. Any damage that actually removes life should restart the pause. The default must leave current behaviour unchanged so existing prefabs play exactly as before.

Today `UpdateRegen` has three reasons to skip: the entity is dead, it has no lost life, or `LifeRegen` is zero. Otherwise it lowers `LostLife` by `LifeRegen * Time.deltaTime`, clamped between 0 and `MaxLife`. Nothing there knows when the entity last took damage. `HandleHit` receives the real amount from `Entity.ReceiveHit` and passes it on to `onHandleHit`. The negative branch of `HandleSupport` raises `LostLife` directly. Neither path leaves any trace that regeneration could check.

The controller is the right place for this. Both ways life is lost on the master already run through it, and it already owns the regeneration step called from `Update`. I add two protected fields. One is a serialized `regenDelayAfterDamage` in seconds. It defaults to 0, so current prefabs keep regenerating every frame. The other is `lastDamageTime`, which starts at `float.NegativeInfinity`, so an entity that has never been hurt is never held back. A read-only `IsRegenSuppressed` property combines the two: the delay must be positive and `Time.time - lastDamageTime` must be below it. I make it public so subclasses, or anything that shows a "recovering" state, can ask the same question without repeating the arithmetic.

I considered putting the timestamp on the entity and updating it inside `ReceiveHit`. That would mean changing shared entity code that this controller only calls. It would also miss the negative-support path, which does not go through `ReceiveHit`. Stamping the time in the two controller methods covers both paths. In `HandleHit` I stamp only when `real > 0`. A blow that is fully absorbed or resisted took no life, so it should not block recovery. The negative-support branch always takes life from a living entity: `heal` is below zero and `LostLife` is below `MaxLife` there, so the new `LostLife` is strictly larger. That branch stamps the time unconditionally, before its death check.

In `UpdateRegen` the new check comes after the existing early return, so the dead, full-life and zero-regen cases behave exactly as before. I apply the suppression only when `LifeRegen > 0`. `UpdateRegen` only rejects a regen of exactly zero, so a negative value (life drain) can reach the clamp. Pausing a drain because the entity was just hit would make no sense. The method still returns false when it does nothing, which keeps its meaning for overriding subclasses.

I leave `Respawn` alone. It restores full life through `Entity.Reset`, and the comment says as much. An old timestamp from before death therefore has nothing to suppress. The first hit after respawn replaces it anyway. Dead entities are turned away at the top of `UpdateRegen` regardless.

An example with `regenDelayAfterDamage` at 3, `LifeRegen` at 10 and a hit at `Time.time` 20 that deals 50 real damage. Today, at time 21, each frame lowers `LostLife` by 10 times the frame time, so roughly 10 life has already come back by then. With the new lines, `IsRegenSuppressed` is true at time 21 because 21 − 20 = 1 < 3, and `UpdateRegen` returns false with `LostLife` still 50. At time 23 the difference is exactly 3, which is not below 3, so regeneration resumes that frame. If a second hit lands at 22, the pause runs until 25. With the delay left at 0, the property is always false and every frame behaves as it does now.

Subclasses that override `HandleHit`, such as the attacker and vendor controllers, call into or replace this method. Those that call `base.HandleHit` get the stamp for free. A subclass that replaces hit handling completely without calling the base will not pause regen. That is probably acceptable for vendors, but it still needs checking. `Time.time` is already used by `HandleDeath` here, so no new dependency is involved.

Tests should pin down four things. With the delay at 0, `LostLife` falls on the very next update after a hit. With a positive delay, `LostLife` stays constant until exactly the delay has passed and then falls. A hit with zero real damage does not start the pause. A negative support does start it. A negative `LifeRegen` keeps draining regardless of recent hits.

@@ -14,6 +14,22 @@
 {
 	protected bool isInitialized;
 
+	/// <summary>
+	/// Seconds after the entity last lost life during which life regeneration is paused. 0 keeps regenerating every frame.
+	/// </summary>
+	[SerializeField]
+	protected float regenDelayAfterDamage = 0f;
+
+	protected float lastDamageTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the entity lost life less than regenDelayAfterDamage seconds ago.
+	/// </summary>
+	public bool IsRegenSuppressed
+	{
+		get { return regenDelayAfterDamage > 0 && Time.time - lastDamageTime < regenDelayAfterDamage; }
+	}
+
 	public virtual event Action<float, IAttackerControllable, Skill> onHandleHit;
 	public event Action<float, IAttackerControllable, Skill> onHandleSupport;
 	public virtual event OnHandleKill onHandleKill;
@@ -56,11 +72,14 @@
 
 	/// <summary>
 	/// Adds a second of life regeneration, spread over the frame time.
+	/// Positive regeneration waits until regenDelayAfterDamage seconds have passed since the last damage.
 	/// </summary>
 	public virtual bool UpdateRegen()
 	{
 		if (!Entity.IsAlive || Entity.LostLife <= 0 || Entity.LifeRegen == 0)
 			return false;
+		if (Entity.LifeRegen > 0 && IsRegenSuppressed)
+			return false;
 
 		Entity.LostLife = Mathf.Clamp(Entity.LostLife - Entity.LifeRegen * Time.deltaTime, 0, Entity.MaxLife);
 		return true;
@@ -81,6 +100,8 @@
 			return;
 
 		float real = Entity.ReceiveHit(dmg, attacker, skill);
+		if (real > 0)
+			lastDamageTime = Time.time;
 
 		if (onHandleHit != null)
 			onHandleHit(real, attacker, skill);
@@ -104,6 +125,7 @@
 
 		// A negative support takes life without resistances and without a killer of its own.
 		Entity.LostLife = Mathf.Min(Entity.MaxLife, Entity.LostLife - heal);
+		lastDamageTime = Time.time;
 		if (Entity.Life <= 0)
 		{
 			Entity.State = EntityState.Dead;
